The two private-history review types each spell out the same rule for who may use a review and how often, with only a comment tying them together. State that rule once, so a later correction cannot reach one and miss the other. Refusals and their messages stay as they are.

Both Consume methods make the same decision: refuse when the presenting store is not the owning one, or when the review is already spent, and otherwise mark it spent. The order matters, because the reference comparison short-circuits before Interlocked.Exchange, so a wrong store does not use the review up. Today that order is written out twice, and the removal review only points at its sibling with a comment saying it follows the same order. Nothing enforces that, and swapping the operands in one copy would still compile.

I move the condition into one small static method, AnalysisRollingReviewUse.Claim, which takes the owner, the presenting store, the used counter by reference and the refusal text. The explanation of the ordering moves with it and then stands beside the only code it describes. A common base class is the other obvious route, but it would reshape how both review types are declared for the sake of one condition. The two messages differ on purpose, so they remain with their own types and are passed in.

Passing the counter by reference is essential: a copy by value would let every call from the owning store through. With the reference, the exchange still acts on the review's own field and stays atomic under concurrent calls. Take a review owned by store A. Presented to A, the exchange returns 0 and Consume returns; presented to A again, it returns 1 and InvalidOperationException is thrown. Presented first to store B, it throws while the counter is still 0, so A can use it afterwards. The present lines and the new ones give the same results in all three cases.

OwnedAnalysisStore calls review.Consume(this), and that call needs no change because both signatures stay. The one small difference is an extra stack frame on a refusal. A test should pin, for each type, the wrong-store case followed by a successful use, the second use being refused, and the exact message.

@@ -61,11 +61,20 @@
 
     internal void Consume(OwnedAnalysisStore owner)
     {
+        AnalysisRollingReviewUse.Claim(Owner, owner, ref _used, "Obtain a fresh review of this history copy.");
+    }
+}
+
+/// <summary>The single-use, single-owner rule shared by the private-history reviews.</summary>
+internal static class AnalysisRollingReviewUse
+{
+    internal static void Claim(OwnedAnalysisStore expected, OwnedAnalysisStore actual, ref int used, string refusal)
+    {
         // The owner check runs first, so presenting the review to another store throws without
         // spending it. The atomic exchange then lets exactly one caller through, even under
         // concurrent use.
-        if (!ReferenceEquals(Owner, owner) || Interlocked.Exchange(ref _used, 1) != 0)
-            throw new InvalidOperationException("Obtain a fresh review of this history copy.");
+        if (!ReferenceEquals(expected, actual) || Interlocked.Exchange(ref used, 1) != 0)
+            throw new InvalidOperationException(refusal);
     }
 }
 
@@ -98,8 +107,6 @@
 
     internal void Consume(OwnedAnalysisStore actual)
     {
-        // Same order as the recovery review: a store mismatch leaves the review unspent.
-        if (!ReferenceEquals(actual, Owner) || Interlocked.Exchange(ref _used, 1) != 0)
-            throw new InvalidOperationException("Obtain a fresh private history removal review.");
+        AnalysisRollingReviewUse.Claim(Owner, actual, ref _used, "Obtain a fresh private history removal review.");
     }
 }
